The members page subscribes to the view model and the session when it is constructed and never lets go. Every time the page is left and opened again, the old instance stays attached. It keeps rebuilding its detached combos and inspector on each session change and writes its own, older team filter choice back into the view model. Any instance still attached is also kept alive. The page should react only while it is shown. When it is shown again, it should rebuild itself from the current state, including any pending error message.

Today the constructor does two jobs at once. It attaches ViewModel_PropertyChanged to the view model's PropertyChanged event, and it attaches an anonymous lambda to ViewModel.Session.PropertyChanged that queues RefreshTeamCombos and RefreshInvite on the dispatcher. Then it runs the first fill of every area. Nothing ever detaches either handler, and the lambda cannot be detached, because nobody holds a reference to it. The page imports Microsoft.UI.Xaml.Navigation but uses nothing from it, so the navigation lifecycle is simply not used.

The shell maps SidebarDestination.Members to the MembersPage type. That means the page is reached through frame navigation, and unless it is cached, a fresh instance is probably created on every visit. The session is application-wide state behind ViewModel.Session, so it outlives every page. Each earlier page instance therefore stays reachable through its Session subscription. If the view model is shared, its PropertyChanged event keeps the old pages reachable as well.

Being reachable is not the worst part. On every session notice, each old instance runs RefreshTeamCombos. That method ends by assigning ViewModel.TeamFilter from whatever its own TeamFilterCombo has selected, and then it rebuilds the inspector. Take a concrete case. The user opens the page, filters to a team with Id "t1", leaves, comes back and picks "t2" on the new instance. On the next session notice, the old instance runs first, because it subscribed first, and writes TeamFilter = "t1". The new instance then writes "t2". If the view model is shared, the grid is refiltered to the wrong team and back for every notice, and with n earlier visits there are n extra rebuilds. If it is not shared, the old instances still spend work on controls nobody sees, and their view models leak along with them.

Fixing this the way a frame-hosted page is meant to work fits the file best. I attach both handlers in OnNavigatedTo and detach them in OnNavigatedFrom. To make detaching possible, the session lambda becomes a named method, Session_PropertyChanged, with the same body. A new _isActive field records whether the page is currently attached. It also stops OnNavigatedTo from attaching twice if it ever runs again without an OnNavigatedFrom in between.

I considered hooking Loaded and Unloaded instead, since they fire for any parent. But the page is only ever shown through navigation, and Unloaded can arrive after a new Loaded when an element is re-parented, which is harder to reason about. The unused Navigation import already points to the navigation overrides. A weak-event helper would be another route, but the file has none, and introducing one for two events is more machinery than the problem needs.

Detaching alone leaves one gap. Both handlers only queue work with DispatcherQueue.TryEnqueue, so a notice that arrives just before the page is left can still run afterwards. In that case the old instance would once more write its team choice into the view model. Both queued lambdas therefore begin by returning when _isActive is false. I put the check inside the queued work rather than in the outer handler, because the state that matters is the one at the moment the work runs.

Once the page stops listening while it is away, a cached instance that is shown again would have missed everything in between. The first fill therefore moves out of the constructor into OnNavigatedTo, which runs RefreshTeamCombos, RefreshList, RefreshInspector and RefreshInvite on every showing. For a fresh instance this is the same sequence the constructor ran before, just slightly later and still before the page is displayed. For a cached instance it brings the grid, the combos and the invite code back in line with the current state.

The error message needs the same treatment. Today it is only painted inside the ErrorMessage case of the view model handler, so a message raised while the page was away would never appear on return. I move those eight lines, which set the text and visibility of both InspectorErrorText and BulkErrorText, into a RefreshError method. The handler's case calls it, and OnNavigatedTo calls it after the other refreshes. The comment explaining why both texts get the same message moves along with the code.

RoleFilterCombo.SelectedIndex = 0 stays in the constructor, right after InitializeComponent. It is a one-time default for the control, not a subscription. On a cached instance, the user's role filter choice should survive a return rather than be reset each time the page is shown. Its existing comment about raising RoleFilterCombo_SelectionChanged stays true where it is. The constructor gains a short remark that subscriptions and the first fill now happen on navigation.

AddChildButton_Click has a related hole. It awaits ViewModel.MyDependentsAsync before building any dialog, and the sidebar stays usable during that fetch. If the user navigates away meanwhile, the method resumes on a page that is no longer shown and then tries to open a ContentDialog anchored to that page's XamlRoot. That can fail inside an async void handler. A check of _isActive right after the await ends the handler quietly instead. After that point the dialogs are modal, so the page cannot be left between the remaining awaits. BulkRemoveButton_Click opens its dialog before any other await, and SendInviteEmail_Click opens no dialog, so they need no such check.

The file header describes the view model's notices as always being queued and redrawn. That is no longer the whole story, so I correct it to say that the page listens, to both the view model and the session, only while it is shown, and rebuilds everything when it is shown again. The doc comment on ViewModel_PropertyChanged also gains a note that it is attached only while the page is shown. The comment on the three _isUpdating flags stays as it is.

There are some edge cases. OnNavigatedFrom runs even when the navigation goes to the same page type. Detaching there and re-attaching on the new instance's OnNavigatedTo is exactly what is wanted. If navigation away is cancelled, OnNavigatedFrom is probably not raised, so the page keeps listening, which is correct. A repeated OnNavigatedTo without a matching OnNavigatedFrom skips the attach because of the flag, but still refreshes, which is harmless. RefreshTeamCombos, RefreshInspector and RefreshBulkActions keep their own guard flags untouched. Nothing outside the page calls into it, so this change affects no caller.

A test should navigate to the page, away and back several times, then raise one session notice. It should assert that TeamFilter is written exactly once for that notice, by the current instance, and that earlier instances no longer receive view model notices. A second test sets ErrorMessage while the page is away and checks that the error text is visible after returning. A third completes MyDependentsAsync only after navigating away and checks that no dialog is shown and no command is executed.

@@ -1,7 +1,9 @@
 /*
  * Connects the member list page to its view model. Search text, filters and grid selection are
- * written into the view model. Its property change notices are queued onto the UI thread and
- * redraw the grid, the inspector and the invite area. Three flags mark the times when the page
+ * written into the view model. While the page is shown, its property change notices and the
+ * session's are queued onto the UI thread and redraw the grid, the inspector and the invite area;
+ * the page stops listening when it is navigated away from and rebuilds everything when it is
+ * shown again. Three flags mark the times when the page
  * itself is refilling combos or setting a toggle, so handlers that fire then return without
  * sending a command. The inspector shows one of three states: nothing selected, one member, or
  * bulk actions for several. Member edits go through view model commands, and the page reads state
@@ -44,6 +46,12 @@
     /// team change for the whole selection.
     /// </summary>
     private bool _isUpdatingBulk;
+    /// <summary>
+    /// True between OnNavigatedTo and OnNavigatedFrom, while the page listens to the view model and
+    /// the session. Work queued before the page was left checks it and does nothing, so a page that
+    /// is no longer shown never writes its own filter choice back into the view model.
+    /// </summary>
+    private bool _isActive;
 
     public MembersViewModel ViewModel { get; }
 
@@ -55,30 +63,59 @@
         // Must run before any named control is touched further down.
         InitializeComponent();
 
-        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        // Session changes can alter the team list and the group's invite code, so both areas are
-        // rebuilt, queued on the page's dispatcher like the view model handler.
-        ViewModel.Session.PropertyChanged += (_, _) => DispatcherQueue.TryEnqueue(() =>
-        {
-            RefreshTeamCombos();
-            RefreshInvite();
-        });
-
         // Can raise RoleFilterCombo_SelectionChanged, which sets RoleFilter to the enum value at
         // position 0.
         RoleFilterCombo.SelectedIndex = 0;
+        // Subscriptions and the first fill happen in OnNavigatedTo, so a page instance only
+        // listens while it is the one being shown.
+    }
+
+    protected override void OnNavigatedTo(NavigationEventArgs e)
+    {
+        base.OnNavigatedTo(e);
+
+        // The flag keeps the handlers from being attached twice if OnNavigatedTo runs again
+        // without an OnNavigatedFrom in between.
+        if (!_isActive)
+        {
+            _isActive = true;
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ViewModel.Session.PropertyChanged += Session_PropertyChanged;
+        }
+
+        // Notices raised while the page was not listening were missed, so every area is rebuilt
+        // from the current state, the error text included.
         RefreshTeamCombos();
         RefreshList();
         RefreshInspector();
         RefreshInvite();
+        RefreshError();
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        // The view model and the session can outlive this page. Left subscribed, a page that is
+        // no longer shown would keep rebuilding its controls on every session change and push its
+        // own team filter choice back into the view model from RefreshTeamCombos.
+        if (_isActive)
+        {
+            _isActive = false;
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            ViewModel.Session.PropertyChanged -= Session_PropertyChanged;
+        }
+        base.OnNavigatedFrom(e);
     }
 
     /// <summary>
     /// Only the listed property names cause a redraw; any other name is ignored. The work is queued
-    /// with TryEnqueue so controls are only touched on the page's dispatcher thread.
+    /// with TryEnqueue so controls are only touched on the page's dispatcher thread. Attached only
+    /// while the page is shown; see OnNavigatedTo.
     /// </summary>
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e) => DispatcherQueue.TryEnqueue(() =>
     {
+        // Work queued just before the page was left still runs; by then the page no longer
+        // listens and must not touch the view model.
+        if (!_isActive) return;
         switch (e.PropertyName)
         {
             case nameof(ViewModel.FilteredMembers):
@@ -92,17 +129,33 @@
                 RefreshInvite();
                 break;
             case nameof(ViewModel.ErrorMessage):
-                // The same message goes to both error texts because only one of the inspector and
-                // bulk panels is visible at a time.
-                InspectorErrorText.Text = ViewModel.ErrorMessage ?? string.Empty;
-                InspectorErrorText.Visibility = string.IsNullOrEmpty(ViewModel.ErrorMessage)
-                    ? Visibility.Collapsed : Visibility.Visible;
-                BulkErrorText.Text = ViewModel.ErrorMessage ?? string.Empty;
-                BulkErrorText.Visibility = string.IsNullOrEmpty(ViewModel.ErrorMessage)
-                    ? Visibility.Collapsed : Visibility.Visible;
+                RefreshError();
                 break;
         }
     });
+
+    private void Session_PropertyChanged(object? sender, PropertyChangedEventArgs e) => DispatcherQueue.TryEnqueue(() =>
+    {
+        // Same guard as the view model handler: a page that has been left does not rebuild its
+        // combos, which would also write its team filter into the view model.
+        if (!_isActive) return;
+        // Session changes can alter the team list and the group's invite code, so both areas are
+        // rebuilt, queued on the page's dispatcher like the view model handler.
+        RefreshTeamCombos();
+        RefreshInvite();
+    });
+
+    private void RefreshError()
+    {
+        // The same message goes to both error texts because only one of the inspector and
+        // bulk panels is visible at a time.
+        InspectorErrorText.Text = ViewModel.ErrorMessage ?? string.Empty;
+        InspectorErrorText.Visibility = string.IsNullOrEmpty(ViewModel.ErrorMessage)
+            ? Visibility.Collapsed : Visibility.Visible;
+        BulkErrorText.Text = ViewModel.ErrorMessage ?? string.Empty;
+        BulkErrorText.Visibility = string.IsNullOrEmpty(ViewModel.ErrorMessage)
+            ? Visibility.Collapsed : Visibility.Visible;
+    }
 
     private void RefreshList()
     {
@@ -392,6 +445,9 @@
     {
         // Fetches the dependents the current user already has.
         var existing = await ViewModel.MyDependentsAsync();
+        // The sidebar stays usable during the fetch. If the page was left meanwhile, it is no
+        // longer shown, and a dialog anchored to its XamlRoot cannot be opened.
+        if (!_isActive) return;
         // Dependent Ids of members already in the group; those children are left out of the
         // offered list.
         var alreadyInGroup = ViewModel.Session.Members
